Binding a group search result is harder to read than it should be. The same conversion of the row's data is written out for every field that needs it, the highlighting call is spelled out separately for title and description, and the long qualified view model name clutters the declarations. Tidy this so each is stated once, with every row displaying exactly as it does today.

InnerSetData casts data to SearchResultGroupItem three separate times: for Name, for Description and for CurrentUserCanAccessGroupDashboard. A comment above them has to explain that the view model must be of that type, yet the code never states it in one place. The title and description lines also repeat the same shape, a cast inside Utils.Utils.CreateTextBold assigned to TextFormatted, and differ only in the target view and the property. The view model type is written with its full namespace in both the class declaration and the method signature, which makes both lines very long.

I convert once at the top of the method into a local called group and read the three properties from it. The requirement in the comment then sits directly above the single line that enforces it. The two highlighted fields go through a small private static helper that takes the view, the text and the search text, so the way a match is emphasised in this row is decided in one spot. GroupsBtnText and ShouldHideGroupBtn stay on data, because they are read from the view model directly now and I see no reason to change which type they resolve against.

For the long name I prefer a using alias to importing the whole TellaRa.ViewModels.GlobalSearch.Items namespace. The full qualification may be there to avoid a clash with something in TellaRa.Models.Search, and an alias brings in exactly one name. It denotes the same type, so the base class argument and the override signature are unchanged. The adapter hands SetData a SearchResultGroupViewModel and still compiles as it is. I leave the two visibility expressions alone: one hides with Invisible and the other with Gone, on flags of opposite sense, and a shared helper would blur that difference.

Take a group named "Finance Team" with search text "fin", ShouldHideGroupBtn true and CurrentUserCanAccessGroupDashboard false. Today the title gets the result of CreateTextBold("Finance Team", "fin"), the status view becomes Invisible and the leave image becomes Gone. With the local and the helper, the same arguments reach CreateTextBold and both visibilities come out the same. With the two flags reversed, both views are Visible before and after.

Failure timing matters too. The first cast already happens before any view is assigned, so a view model of the wrong type still fails with nothing written to the row. A null data still passes the cast and fails on reading Name, as it does now. A test should pin down the title and description text for a matching search, plus both visibility results for each value of their flags, since those are what a slip in this rearrangement would disturb.

@@ -8,10 +8,11 @@
 using Android.Widget;
 using TellaRa.Droid.Utils;
 using TellaRa.Models.Search;
+using SearchResultGroupViewModel = TellaRa.ViewModels.GlobalSearch.Items.SearchResultGroupViewModel;
 
 namespace TellaRa.Droid.Activities.Search
 {
-    public class SearchGroupViewHolder : GlobalSearchViewHolder<TellaRa.ViewModels.GlobalSearch.Items.SearchResultGroupViewModel>
+    public class SearchGroupViewHolder : GlobalSearchViewHolder<SearchResultGroupViewModel>
     {
         public ImageView _ivLeaveGroup;
         public TextView _tvSearchGroupTitle;
@@ -30,17 +31,25 @@
             _tvSearchGroupStatus.Click += (sender, e) => updateStatusListener(LayoutPosition);
         }
 
-        protected override void InnerSetData(TellaRa.ViewModels.GlobalSearch.Items.SearchResultGroupViewModel data, string searchText)
+        protected override void InnerSetData(SearchResultGroupViewModel data, string searchText)
         {
-            // Name, Description and CurrentUserCanAccessGroupDashboard are read through a cast to
+            // Name, Description and CurrentUserCanAccessGroupDashboard are read from the
             // SearchResultGroupItem, so the view model must be of that type.
-            _tvSearchGroupTitle.TextFormatted = Utils.Utils.CreateTextBold(((SearchResultGroupItem)data).Name, searchText);
-            _tvSearchGroupDescription.TextFormatted = Utils.Utils.CreateTextBold(((SearchResultGroupItem)data).Description, searchText);
+            var group = (SearchResultGroupItem)data;
+
+            SetHighlightedText(_tvSearchGroupTitle, group.Name, searchText);
+            SetHighlightedText(_tvSearchGroupDescription, group.Description, searchText);
             _tvSearchGroupStatus.Text = data.GroupsBtnText;
             // Invisible keeps the button's space in the row, while the leave image below uses Gone
             // and gives its space up.
             _tvSearchGroupStatus.Visibility = data.ShouldHideGroupBtn ? ViewStates.Invisible : ViewStates.Visible;
-            _ivLeaveGroup.Visibility = ((SearchResultGroupItem)data).CurrentUserCanAccessGroupDashboard ? ViewStates.Visible : ViewStates.Gone;
+            _ivLeaveGroup.Visibility = group.CurrentUserCanAccessGroupDashboard ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Shows the text with CreateTextBold applied for the current search text.
+        private static void SetHighlightedText(TextView textView, string text, string searchText)
+        {
+            textView.TextFormatted = Utils.Utils.CreateTextBold(text, searchText);
         }
     }
 }
